Empty text currently gets the biggest tile. A length of zero maps to the nine-letter size, and so does a set that is empty or holds only empty strings, although a single letter gets the smallest tile. Adding one letter to a blank therefore shrinks it, and a blank tile takes up far more room than its content needs. Empty text, and any set with no letters in it, should get the one-letter size instead. Lengths one to nine must keep their present sizes, and anything longer must still get the nine-letter size.

GetTileSizeBasedOnTextLength is a switch on exact lengths. One to eight each have their own case, and nine shares its branch with default. That sharing is right for text that is too long: twelve letters should go on the largest tile there is. But default does not mean "too long", it means "anything not listed", and that also takes in zero and every negative number. Lengths off the bottom of the range end up at the top of the sizes.

The summary above the method admits this outright, saying that an empty string gets the largest tile. So the behaviour is known, but I see nothing in the mapping that argues for it. It reads as a side effect of where default sits, written down afterwards. The comment inside the switch says the largest size covers every out-of-range length, which makes sense for a text that overflows and no sense for one with nothing to display.

What makes it a bug rather than a matter of taste is the order it breaks. A size chosen from a length should never go down as the length goes up. Here it does so at the very first step: length 0 gives TileNineLetter and length 1 gives TileOneLetter. From 1 upwards the mapping behaves.

GetLargestTileSizeForSet inherits the problem and adds a second route to it. It starts largestLength at -1, and its summary explains that an empty list leaves that value in place, which then falls to the default branch. A list of only empty strings ends at 0 and comes out at the same size. So a set with no letters at all asks for the most room.

Concrete values make it plain. Under the present lines, the list holding "" and "" settles on 0 and gives TileNineLetter, while the list holding "" and "a" settles on 1 and gives TileOneLetter. Adding a letter takes the set from the largest size to the smallest. With the new lines the first list still settles on 0, but 0 is within the first limit, so both lists give TileOneLetter. An empty list, which gives TileNineLetter today, joins them.

The smallest fix would be a guard in front of the switch that sends anything below one to TileOneLetter. It would work, but it leaves a list of exact matches with a special case bolted on, and default would go on meaning "everything else" while a reader has to remember that half of everything else has already been dealt with. I prefer to state the rule directly: each size has a longest text that it fits, and the first size that is long enough wins.

So I replace the switch with ascending checks against the existing constants, each using less-than-or-equal. Zero and negatives satisfy the first check and get TileOneLetter. Two fails the first and passes the second, and so on up to eight. Whatever is left is nine or more and returns TileNineLetter at the end. The order of the checks now matters, which it did not in the switch, so I say in a comment that they run smallest first.

For lengths one to eight the result is the same as before, because each value fails every lower limit and then meets its own exactly. Four fails one, two and three, then passes TileFourLetterCount and returns TileFourLetter, as the switch does. Nine and twelve fail all eight limits and return TileNineLetter, again as now. Only lengths below one change.

TileNineLetterCount then has no comparison left to serve, because the last size has no upper limit. Keeping it would leave a private constant that nothing in the mapping reads, or tempt someone to add a ninth check with an unreachable-looking return after it. I drop it and leave a short comment where it stood, so that the missing ninth number looks deliberate.

In the set method I start largestLength at 0 instead of -1. Strictly this is not needed, since -1 would also pass the first check now. But the -1 was only ever a marker for "no string seen", and the summary that explains it would have to describe a default branch that is gone. Zero says what is meant: no letters found so far. No string has a length below zero, so the starting value cannot hide a longer entry, and a null entry, which counts as 0, fits the same picture.

I considered throwing for an empty list or a length below one, and decided against it. Today those inputs return a size, and turning a blank into an exception would be a much harsher change than picking a sensible tile for it. A null list still throws on the foreach, and the summary keeps saying so.

Callers do notice the difference for blanks. The tile data class takes its size from Text.Length, and the tile factory picks a prefab key from that size, so a tile with empty text stops loading a nine-letter prefab and loads a one-letter one. The word completer and word family screens also pass the lengths of their text straight in. If one of them uses empty text on purpose to get a wide drop area, it would now get a small one. I think that is unlikely, but it still has to be checked before this ships, and the right cure there would probably be to ask for the wanted size explicitly.

Tests should pin the boundaries rather than the middle. For the length mapping: -1 and 0 give TileOneLetter, each of 1 to 9 gives its own size, and 10 and 12 give TileNineLetter. For sets: an empty list, a list of empty strings and a list with only a null entry all give TileOneLetter, and "" together with "frog" gives TileFourLetter. The comments at the head of the file and on both methods need to change along with the behaviour, since the ones on the methods currently promise the opposite for blanks.

@@ -1,6 +1,8 @@
 /*
  * Maps text lengths to TileSize values, and a TileSize plus a wide flag to an addressable prefab
- * key. GetLargestTileSizeForSet gives one size that fits the longest string in a set.
+ * key. Sizes never shrink as text grows: empty text gets the smallest tile, and text of nine or
+ * more letters gets the largest. GetLargestTileSizeForSet gives one size that fits the longest
+ * string in a set.
  * DetermineTileAddressableKey turns a size into the key to load.
  */
 using System.Collections.Generic;
@@ -18,49 +20,70 @@
         private const int TileSixLetterCount = 6;
         private const int TileSevenLetterCount = 7;
         private const int TileEightLetterCount = 8;
-        private const int TileNineLetterCount = 9;
+        // Each count is the longest text its size fits. The nine-letter tile takes everything
+        // longer, so it has no limit of its own.
 
         /// <summary>
-        /// Lengths 1–9 map to their own sizes. Zero, negatives and anything over 9 fall through to
-        /// the default, so an empty string gets the largest tile. For example, 4 gives
-        /// TileFourLetter and 12 gives TileNineLetter.
+        /// Lengths 1–9 map to their own sizes. Shorter lengths clamp to the smallest size and longer
+        /// ones to the largest, so a longer text never gets a smaller tile than a shorter one. For
+        /// example, 0 gives TileOneLetter, 4 gives TileFourLetter and 12 gives TileNineLetter.
         /// </summary>
         public static TileSize GetTileSizeBasedOnTextLength(int textLength)
         {
-            switch (textLength)
+            // The limits are checked smallest first, so the first one that is long enough wins.
+            // Zero and negatives stop at the one-letter tile.
+            if (textLength <= TileOneLetterCount)
             {
-                case TileOneLetterCount:
-                    return TileSize.TileOneLetter;
-                case TileTwoLetterCount: 
-                    return TileSize.TileTwoLetter;
-                case TileThreeLetterCount: 
-                    return TileSize.TileThreeLetter;
-                case TileFourLetterCount: 
-                    return TileSize.TileFourLetter;
-                case TileFiveLetterCount: 
-                    return TileSize.TileFiveLetter;
-                case TileSixLetterCount: 
-                    return TileSize.TileSixLetter;
-                case TileSevenLetterCount: 
-                    return TileSize.TileSevenLetter;
-                case TileEightLetterCount: 
-                    return TileSize.TileEightLetter;
-                // Nine shares the default branch, so the largest size covers every out-of-range
-                // length.
-                case TileNineLetterCount: 
-                default:
-                    return TileSize.TileNineLetter;
+                return TileSize.TileOneLetter;
             }
+
+            if (textLength <= TileTwoLetterCount)
+            {
+                return TileSize.TileTwoLetter;
+            }
+
+            if (textLength <= TileThreeLetterCount)
+            {
+                return TileSize.TileThreeLetter;
+            }
+
+            if (textLength <= TileFourLetterCount)
+            {
+                return TileSize.TileFourLetter;
+            }
+
+            if (textLength <= TileFiveLetterCount)
+            {
+                return TileSize.TileFiveLetter;
+            }
+
+            if (textLength <= TileSixLetterCount)
+            {
+                return TileSize.TileSixLetter;
+            }
+
+            if (textLength <= TileSevenLetterCount)
+            {
+                return TileSize.TileSevenLetter;
+            }
+
+            if (textLength <= TileEightLetterCount)
+            {
+                return TileSize.TileEightLetter;
+            }
+
+            // Nine letters and anything longer share the largest size.
+            return TileSize.TileNineLetter;
         }
 
         /// <summary>
-        /// Starts at -1 so any list, even one holding only empty strings, sets a length. An empty
-        /// list leaves -1, which falls to the default branch and yields TileNineLetter. A null list
-        /// throws on foreach.
+        /// Gives the size that fits the longest string in the list. Starts at 0, so an empty list,
+        /// or one holding only empty strings, yields TileOneLetter. For example, ["", ""] gives
+        /// TileOneLetter and ["", "frog"] gives TileFourLetter. A null list throws on foreach.
         /// </summary>
         public static TileSize GetLargestTileSizeForSet(List<string> textList)
         {
-            var largestLength = -1;
+            var largestLength = 0;
             foreach(var text in textList)
             {
                 // Null entries count as length 0 rather than throwing. For example, ["at", null,
